On Android the back button does nothing while the description panel or the skin chooser is open in the content menu. The only way to close either panel is to tap its grid button again. Users expect the back key (Escape in the editor) to close whichever panel is open and to leave the matching button deselected on both grids.

Other UI code should also be able to close the open panel and learn whether one was open. A project that already handles the back key itself needs a way to switch this behaviour off.

The menu tracks two panels with the flags contentInfoIsOpen and skinChooserIsOpen, and keeps them from being open at the same time. A panel opens in two ways: automatically when an info or skin chooser is shown, or through DescriptionButtonWasPressed and SkinChooserButtonWasPressed. It closes through those same toggles, through an info hide for the last step, or through HideSkinChooser. Nothing in the component reads input, so the platform back key never reaches the panels. On a phone that is the first thing a user tries, and today it has no effect on either panel.

The obvious shortcut is to call the existing toggles from a key handler. I reject it for two reasons. First, DescriptionButtonWasPressed and SkinChooserButtonWasPressed are toggles, so calling one while its panel is closed would open it. Second, their closing branches only flip the flag and call Disable on the orchestrator. They never touch the grid buttons, probably because the tapped button updates its own selected state. A key press has no button behind it, so closing through the toggle would hide the panel and leave the button looking selected.

The paths that close a panel without a tap already do the full job. HideSkinChooser and the description branch of the skin chooser toggle both clear the flag, call Disable with the remembered id, and call DeSelectButtonDescription on both grids; the skin chooser branch of the description toggle calls DeSelectSkinChooser instead. So I add one public method that closes whichever panel is open in that same way. It checks contentInfoIsOpen, then skinChooserIsOpen, and returns true if it closed something. If neither flag is set it returns false and calls nothing. Because the two flags are meant to be exclusive, the order of the checks only matters if that rule is ever broken, and then it closes the description first. A second press would then close the chooser.

The return value lets other code, such as a scene-level back handler, close a panel first and handle the key itself only when nothing was open. A read-only property that reports whether either panel is open serves the same purpose for code that only needs to ask.

Polling belongs in an Update method in the UNITY region next to Awake and OnDestroy. It checks Input.GetKeyDown(KeyCode.Escape), which Unity uses for the Android back button, and calls the new method. GetKeyDown fires only on the frame the key goes down, so holding the key does not close a panel, reopen it and close it again. An inspector boolean, on by default, gates the check so a project with its own back handling can turn it off. Update adds no event subscription, so the one-for-one rule between Awake and OnDestroy stays true.

The ids passed to Disable are the stored lastInfoId and lastSkinChooserId, the same ones the toggles use. Closing by key therefore targets the panel the user actually sees. If the panel for a step was already closed by a hide event, its flag is already false and the key does nothing to it. I do not touch the orientation fade. Closing a panel changes no grid buttons' visibility, only selection, and neither toggle re-applies the fade either.

Two examples. First, the skin chooser was auto-opened for chooser id A and the user presses back. Today nothing happens: skinChooserIsOpen stays true and the chooser stays up. With the change, skinChooserIsOpen becomes false, skinChooserOrchestrator.Disable(A) runs, and DeSelectSkinChooser runs on both grids. A later tap on the chooser button then takes the opening branch of SkinChooserButtonWasPressed as expected.

Second, nothing is open and the user presses back. Today and afterwards nothing in this component changes. The new method returns false without calling any orchestrator or grid.

The remaining cases. If the component is disabled, Update does not run, which is the behaviour I want for a hidden menu. If the description was opened by hand and back is pressed, DeSelectButtonDescription runs even though the button's own selected state was set by the tap. That matches what HideSkinChooser and SkinChooserButtonWasPressed already do when they close the description, so it is consistent. The header comment gains a sentence about the back key; the comment on the exclusive flags stays true, because the new path only closes panels.

A test should cover four things. Pressing back with the description open clears contentInfoIsOpen, disables lastInfoId and deselects the description button on both grids. The same holds for the chooser and its button. A call with nothing open returns false and makes no calls. With the option off, the key leaves an open panel alone.

@@ -5,7 +5,8 @@
  * shown for each button, so a hide event acts only when it names that same step, experience or
  * share. The description panel and the skin chooser are kept from being open together through
  * contentInfoIsOpen and skinChooserIsOpen. Initialize sets the tween targets that the orientation
- * fade later plays.
+ * fade later plays. The back key (Escape) closes whichever of those two panels is open, unless
+ * closePanelOnBackKey is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     public NGUISkinChooserOrchestrator skinChooserOrchestrator;
 
     public NGUIShareController shareController;
+
+    /// <summary>
+    /// When true, the back key (Escape, which Android maps its back button to) closes the open
+    /// description panel or skin chooser.
+    /// </summary>
+    public bool closePanelOnBackKey = true;
 
     #endregion
 
@@ -107,6 +114,17 @@
         NREventBus.Instance.OnHideSkinChooser -= HideSkinChooser;
         NREventBus.Instance.OnShowShareButton -= this.ShowShareButton;
         NREventBus.Instance.OnHideShareButton -= this.HideShareButton;
+    }
+
+    /// <summary>
+    /// GetKeyDown fires once per press, so holding the key closes at most one panel.
+    /// </summary>
+    private void Update()
+    {
+        if (closePanelOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseOpenPanel();
+        }
     }
 
     #endregion
@@ -379,6 +397,42 @@
     #endregion
 
 
+    #region OPEN PANELS
+
+    /// <summary>
+    /// True while either the description panel or the skin chooser is open.
+    /// </summary>
+    public bool IsPanelOpen
+    {
+        get { return contentInfoIsOpen || skinChooserIsOpen; }
+    }
+
+    /// <summary>
+    /// Closes whichever panel is open and deselects its button on both grids, as HideSkinChooser
+    /// does. Returns false, without touching anything, when neither panel was open.
+    /// </summary>
+    public bool CloseOpenPanel()
+    {
+        if (contentInfoIsOpen)
+        {
+            contentInfoIsOpen = false;
+            contentInfoOrchestrator.Disable(lastInfoId);
+            gridPortrait.DeSelectButtonDescription();
+            gridLandscape.DeSelectButtonDescription();
+            return true;
+        }
+        if (skinChooserIsOpen)
+        {
+            skinChooserIsOpen = false;
+            skinChooserOrchestrator.Disable(lastSkinChooserId);
+            gridPortrait.DeSelectSkinChooser();
+            gridLandscape.DeSelectSkinChooser();
+            return true;
+        }
+        return false;
+    }
+    #endregion
+
     #region Share
     /// <summary>
     /// Stores the share id so HideShareButton reacts only to the same id, then fades the share
